The tile's setup and title code repeats itself in several places. The channel and playlist branches of the type switch are identical apart from the label key. The preview request is written out twice in Setup. Both title setters carry their own copy of the 75-character cut and the translator-disable step. Copy looks up the title path three times. The hold time is worked out separately by the release handler and the spinner.

I want each of these in one place, with the tile behaving exactly as it does now, so that later changes cannot drift apart.

Each piece of repetition in this class is the same rule written out more than once. These copies are exactly where two paths will drift apart the next time someone touches only one of them. I want to fold each into one place without changing what the tile shows or sends.

Setup first. Today the switch gives each of the three types its own `typeName.text = GameController.textController.GetText(...)` call. The CHANNEL and PLAYLIST cases are otherwise line for line the same: both hide `durationGraphic` and set the item text to "- videos". The only real difference between the types' label calls is the text key: "video", "channel" or "playlist". Those are exactly the strings `GetElementType` maps from.

So I set the label once, before the switch, from a small static helper that turns an `ELEMENT_TYPE` into its lower-case key. That helper is the reverse of `GetElementType`. The switch then stacks CHANNEL and PLAYLIST on one case body and keeps VIDEO hiding `itemsGraphic`.

Setting the label before the switch rather than inside each case changes nothing visible. `elementType` is always one of the three values at that point, so `GetText` is called once with the same key as before. The switch touches only the graphics.

I considered building the key with `elementType.ToString().ToLower()`, since Setup already does that for `GetPreview`. I don't want the label lookup to depend on the current culture's lower-casing, so I use an explicit mapping instead. For the same reason I leave the preview request's own `ToLower()` expression alone. Swapping it for the helper would be the tidier-looking choice. But under a culture with unusual casing rules it could change the string sent to the server, and this task is not about that.

That preview request is the second repetition. When title, thumb and userImg are present but neither duration nor count is, the inner else starts `GetPreview`. When any of the first three is missing, the outer else starts the identical coroutine. Both re-read `youtube_id` from the JSON even though `youtubeID` was set from that same field at the top of Setup.

I looked at collapsing the two ifs into one condition with a single fallback. That means re-indenting the whole data-driven branch: the thumbnail request, the avatar cache handling and their comments. That is a lot of churn for no behavioural gain. So I pull the request into one private method that uses `youtubeID` and keeps the lower-casing comment, and call it from both else branches. The value passed is the same string as before, because `youtubeID` holds exactly `jsonData.GetField("youtube_id").str`.

The title setters are the third repetition. `SetTitleAndDuration` and `SetTitleAndNumberOfVideos` both open with the same block: if the title is longer than 75 characters, cut it to 75 and append "...", then write it to `description`. Both then disable the Title label's `TextTranslator` and copy `description.text` into it. That step probably keeps the translator from putting a translated placeholder back over the title.

I move the cut-and-store into one helper that returns the final title. The disable-and-assign pair becomes a static helper taking the label and the title. The callers pass the returned title rather than reading `description.text` back. For a non-null title those are the same string, since the line just before assigned it.

The two setters still differ on purpose, and I keep that difference exactly. `SetTitleAndDuration` stops at the first child named Title. `SetTitleAndNumberOfVideos` has no break, so it updates every Title and also writes the count plus " videos" into every child named Text. Folding the loops into one would have forced me to pick one of those behaviours, so the loops stay. Only their shared body moves.

Here is an example. An 80-character title given to either setter still comes out as its first 75 characters plus "...", 78 in all, in `description` and in the Title label. A 40-character title is stored unchanged, as before. A count of 12 from the JSON still reaches the item label as "12 videos".

Copy is the fourth repetition. It calls `transform.Find("Mask/Thumbnail/Information/Title")` twice on this tile and once on the original, each time followed by `GetComponent`. I add a static finder that takes a tile's transform and returns the Title `Text` at that path. The last two lines of Copy then become one call of the disable-and-assign helper, with this tile's label and the original's label text.

There is one small ordering difference. C# evaluates the arguments before the helper runs, so the original's title is now read before this tile's translator is disabled, where before the disabling came first. Both tiles are separate objects, and disabling a translator probably does not rewrite text on the spot, so the copied title is the same. The doc comment's claim that the translator is disabled before the text is copied still holds, because the assignment happens inside the helper after the disable.

The last repetition is the hold timer. `OnPointerUpDelete` and `Update` each compute `Time.time - deleteStartTime`. I give that one private method and use it in both. Take a 1.5-second hold. `Update` still fills the spinner to 0.5 while the button is down, and the release still compares 1.5 against `DELETE_SPINNER_TIME` and fires the "Show" trigger instead of deleting. A 4-second hold still clamps the fill at 1 and calls `DeleteElement` on release.

Edge cases worth keeping in mind: a record with a "type" outside the three strings still falls back to VIDEO through `GetElementType`. The key helper then returns "video", so the label is the same "video" text as today. A record with only youtube_id and type still reaches the preview request through the outer else, now through the helper.

Nothing public changes shape. `Setup`, both title setters, `Copy` and `GetElementType` keep their signatures, and the new helpers are private or private static. The callers that add the component and call `Setup` with a list entry keep working unchanged.

A test should pin down a few things. Setup with "playlist" and with "channel" should produce the matching label text, a hidden duration graphic and "- videos". Setup with no preview fields should start exactly one preview request with the element's id. Titles of 75, 76 and 80 characters should cut at 75 only when longer. A tile with two Title children should show that the duration setter updates only the first while the count setter updates both. Copy should carry the original's title text onto the new tile with its translator disabled.

@@ -62,21 +62,18 @@
             deleteButton.SetActive(false);
         }
 
+        // The type label uses the same lower-case key for every type.
+        typeName.text = GameController.textController.GetText(GetElementTypeKey(elementType), true);
+
         // Each type hides the graphic it does not use: videos hide the item count, while channels
         // and playlists hide the duration and show a "- videos" placeholder.
         switch (elementType)
         {
             case ELEMENT_TYPE.VIDEO:
-                typeName.text = GameController.textController.GetText("video", true);
                 itemsGraphic.SetActive(false);
                 break;
             case ELEMENT_TYPE.CHANNEL:
-                typeName.text = GameController.textController.GetText("channel", true);
-                durationGraphic.SetActive(false);
-                itemsGraphic.GetComponentInChildren<Text>().text = "- videos";
-                break;
             case ELEMENT_TYPE.PLAYLIST:
-                typeName.text = GameController.textController.GetText("playlist", true);
                 durationGraphic.SetActive(false);
                 itemsGraphic.GetComponentInChildren<Text>().text = "- videos";
                 break;
@@ -140,16 +137,20 @@
                 }
 
             } else {
-                // The type goes in lower case, so CHANNEL becomes "channel", the same strings
-                // GetElementType accepts.
-                StartCoroutine (VideoController.s_instance.GetPreview(jsonData.GetField ("youtube_id").str, elementType.ToString().ToLower(), this));
-
-
+                RequestPreview ();
             }
         } else {
-            StartCoroutine (VideoController.s_instance.GetPreview(jsonData.GetField ("youtube_id").str, elementType.ToString().ToLower(), this));
-
-        }    
+            RequestPreview ();
+        }
+    }
+
+    /// <summary>
+    /// Asks VideoController for this element's preview. The type goes in lower case, so CHANNEL
+    /// becomes "channel", the same strings GetElementType accepts.
+    /// </summary>
+    void RequestPreview()
+    {
+        StartCoroutine (VideoController.s_instance.GetPreview(youtubeID, elementType.ToString().ToLower(), this));
     }
 
     /// <summary>
@@ -159,12 +160,7 @@
     /// </summary>
     public void SetTitleAndDuration(string title, string duration)
     {
-        if (title.Length > 75)
-        {
-            title = title.Substring(0, 75) + "...";
-        }
-
-        description.text = title;
+        title = SetDescription(title);
 
         Text[] texts = transform.GetComponentsInChildren<Text>();
 
@@ -172,8 +168,7 @@
         {
             if ( text.transform.name == "Title" )
             {
-                text.GetComponent<TextTranslator>().enabled = false;
-                text.text = description.text;
+                ShowTitle(text, title);
                 break;
             }
         }
@@ -194,12 +189,7 @@
     /// </summary>
     public void SetTitleAndNumberOfVideos(string title, string number)
     {
-        if (title.Length > 75)
-        {
-            title = title.Substring(0, 75) + "...";
-        }
-
-        description.text = title;
+        title = SetDescription(title);
 
         Text[] texts = transform.GetComponentsInChildren<Text>();
 
@@ -207,14 +197,38 @@
         {
             if ( text.transform.name == "Title")
             {
-                text.GetComponent<TextTranslator>().enabled = false;
-                text.text = description.text;
+                ShowTitle(text, title);
             }
             else if ( text.transform.name == "Text")
             {
                 text.text = number + " videos";
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts titles over 75 characters to 75 plus "...", stores the result in description and
+    /// returns it for the Title labels.
+    /// </summary>
+    string SetDescription(string title)
+    {
+        if (title.Length > 75)
+        {
+            title = title.Substring(0, 75) + "...";
+        }
+
+        description.text = title;
+
+        return title;
+    }
+
+    /// <summary>
+    /// Disables the label's TextTranslator, then shows the title on it.
+    /// </summary>
+    static void ShowTitle(Text label, string title)
+    {
+        label.GetComponent<TextTranslator>().enabled = false;
+        label.text = title;
     }
 
     public void OnClick()
@@ -280,11 +294,19 @@
         deleteStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Seconds since the current or last hold started.
+    /// </summary>
+    float GetDeletingTime()
+    {
+        return Time.time - deleteStartTime;
+    }
+
     public void OnPointerUpDelete()
     {
         isDeleting = false;
 
-        float deletingTime = Time.time - deleteStartTime;
+        float deletingTime = GetDeletingTime();
 
         // A hold of at least 3 seconds deletes; a shorter one, such as 1.2 seconds, fires the Show
         // trigger on deleteMessage instead.
@@ -355,15 +377,38 @@
         itemsGraphic.SetActive(original.itemsGraphic.activeSelf);
         deleteButton.SetActive(original.deleteButton.activeSelf);
         owls.SetActive(original.owls.activeSelf);
-        transform.Find("Mask/Thumbnail/Information/Title").GetComponent<TextTranslator>().enabled = false;
-        transform.Find("Mask/Thumbnail/Information/Title").GetComponent<Text>().text = original.transform.Find("Mask/Thumbnail/Information/Title").GetComponent<Text>().text;
+        ShowTitle(FindTitle(transform), FindTitle(original.transform).text);
+    }
+
+    /// <summary>
+    /// The Title label found by path under a tile's mask.
+    /// </summary>
+    static Text FindTitle(Transform tile)
+    {
+        return tile.Find("Mask/Thumbnail/Information/Title").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The lower-case text key of a type, the reverse of GetElementType.
+    /// </summary>
+    static string GetElementTypeKey(ELEMENT_TYPE type)
+    {
+        switch (type)
+        {
+            case ELEMENT_TYPE.CHANNEL:
+                return "channel";
+            case ELEMENT_TYPE.PLAYLIST:
+                return "playlist";
+        }
+
+        return "video";
     }
 
     public void Update()
     {
         if (isDeleting)
         {
-            float deletingTime = Time.time - deleteStartTime;
+            float deletingTime = GetDeletingTime();
 
             // Fill is held time over 3 seconds, clamped to 0..1: a 1.5-second hold gives 0.5, a
             // 4-second hold stays at 1.
